When the chat panel cannot build an object for a clan chat message, it drops the message without a word. If later messages follow it, the next update reports a desync and rebuilds the whole conversation, and so does every update after that. The desync error does not say which message disagreed either. A message that cannot be built should be reported once, with its index and side, and should no longer count as a desync; it may stay out until the chat is cleared. Real desyncs should still rebuild, and the error should say where the mismatch is.

AddMessage asks msgFactory for a message object and, when it gets null, simply returns. Nothing is logged and nothing remembers that the item was left out. That would be only a missing line in the chat, except that SyncWithMessages compares strictly by position: the view's i-th Id has to equal msgs[i].Index. One dropped item moves every later message in the view one place forward, so the silent return becomes a false alarm somewhere else.

Take a list with Indexes 5, 6, 7 where 6 cannot be built. The first sync starts from an empty view, adds 5, drops 6 and adds 7, so the view holds 5, 7. On the second sync position 0 matches, but at position 1 the view has 7 and the list has 6. The present code logs a desync, clears everything and starts again, and if 6 still cannot be built it ends with the same 5, 7. Since SyncWithMessages is subscribed to ClanChatEngine.OnMessagesUpdate, this repeats on each update, and each rebuild also calls SetScrollPosition for every item it appends.

The error text makes this harder to diagnose. It says that items are out of sync and that the conversation is being rebuilt, but gives neither the position nor the two values that differ. Somebody reading the log would suspect the message history, when the cause is an object that was never created. I want the failure reported in AddMessage, where it happens, with the index and the side that was asked for, since the side is also handed to the factory and probably matters to its choice.

Logging alone would leave the false desync in place, so the sync has to know about the gaps. I keep the messages that got no object and walk the view with its own counter, shown, beside the list index i. When the Ids differ and the list item is a known gap, the loop moves on without advancing shown. With the same 5, 6, 7, the second sync now matches 5, passes over 6, then compares 7 with 7 and re-sets it. Nothing is cleared and no error is written.

I considered remembering list positions instead of messages, but a position says nothing about which message stood there. If the gap was at position 0 and the list later starts with a different message, a remembered position would excuse a real mismatch. Comparing Index avoids that, and it is the value the sync already trusts. I also considered having AddMessage return a success value, but it is public and the sync needs the knowledge on later calls anyway, so keeping the record inside the controller leaves its signature alone.

A gap at the end of the list behaves differently from one in the middle. With 5 shown and 6 missing, shown has reached View.MessageCount, so the append branch tries 6 again, as the present code does. If it succeeds, the record is dropped; if it fails, the record already exists and the error is not repeated. In the middle there is no retry, because a late object would be appended after newer messages. Such a message stays out until the view is cleared, and I accept that as the price of not rebuilding every time.

ClearMessages has to forget the gaps together with the objects. Otherwise an Index from one clan's chat could excuse a mismatch in another's, and a rebuild after a genuine desync would not report its failures afresh. The genuine case keeps its course: view 5, 6 against list 6, 7 differs at position 0, 6 is no known gap, and the rebuild runs, now naming position 0, view Id 5 and list Index 6.

A test should use a factory that returns null for one Index. It should pin down that syncing 5, 6, 7 twice leaves 5, 7 in the view with a single error and no clearing, that adding 8 on the third sync appends only 8, and that a tail message which can be built on the second attempt appears. It should also check that a true mismatch still rebuilds, and that after ClearMessages the same failure is reported again.

@@ -22,6 +22,11 @@
         [SerializeField] private ChatMessageFactory msgFactory;
         private ChatHandler handler;
         private bool inputFieldActivated;
+        /// <summary>
+        /// Messages the factory gave no object for since the last clear; the view has a gap where
+        /// they belong.
+        /// </summary>
+        private readonly List<ClanChatMessage> skippedMsgs = new List<ClanChatMessage>();
         /// <summary>
         /// Clan used for sender lookups and passed to each Message.Set; it is null while
         /// disconnected.
@@ -53,8 +58,14 @@
         public void AddMessage(ClanChatMessage chatMsg, int side) {
             Message msg = msgFactory.CreateMessage(chatMsg, side);
             if (msg == null) {
+                // Report each message once; SyncWithMessages may try the same one again.
+                if (!IsSkipped(chatMsg)) {
+                    skippedMsgs.Add(chatMsg);
+                    Dbg.Log.Error($"ChatController.AddMessage() no message object for chat msg index {chatMsg.Index}, side {side} - message is not shown");
+                }
                 return;
             }
+            skippedMsgs.RemoveAll(x => x.Index == chatMsg.Index);
             // Set fills the message before View.AddMessage parents it under Content.
             msg.Set(chatMsg, clan);
             View.AddMessage(msg);
@@ -93,25 +104,32 @@
         }
 
         /// <summary>
-        /// Matches by position: the view's i-th Message Id must equal msgs[i].Index. Example: view
-        /// Ids 5,6,7 and list Indexes 5,6,7,8 re-set the first three and append 8. Any mismatch
-        /// clears the view and restarts from index 0, relying on the cleared view so each message
-        /// takes the append branch.
+        /// Walks the list and the view side by side: the view's next Message Id must equal
+        /// msgs[i].Index. Example: view Ids 5,6,7 and list Indexes 5,6,7,8 re-set the first three
+        /// and append 8. A list item known to have no message object is passed over, so view Ids
+        /// 5,7 still match 5,6,7 once 6 was skipped. Any other mismatch clears the view and
+        /// restarts from index 0, relying on the cleared view so each message takes the append
+        /// branch.
         /// </summary>
         public void SyncWithMessages(List<ClanChatMessage> msgs) {
+            int shown = 0; // Position in the view, falls behind i when messages were skipped.
             for(int i=0; i<msgs.Count; i++) {
-                if (i < View.MessageCount) {
-                    var msg = View.GetMessageAt(i);
+                if (shown < View.MessageCount) {
+                    var msg = View.GetMessageAt(shown);
                     if (msg.Id == msgs[i].Index) {
                         msg.Set(msgs[i], clan);
+                        shown++;
+                    } else if (IsSkipped(msgs[i])) { // Already reported, the view's message belongs to a later item.
+                        continue;
                     } else { // This method can handle new chat messages only. Do not try to handle situation where chat history change.
-                        Dbg.Log.Error("ChatController.SyncWithMessages() desync msgs items - rebuild whole chat conversation");
+                        Dbg.Log.Error($"ChatController.SyncWithMessages() desync msgs items at position {i}: view Id {msg.Id}, list Index {msgs[i].Index} - rebuild whole chat conversation");
                         ClearMessages();
                         SyncWithMessages(msgs);
                         return;
                     }
                 } else { // Add new chat msg.
                     AddMessage(msgs[i], GetMessageArrowSide(msgs[i]));
+                    shown = View.MessageCount;
                     SetScrollPosition(1);
                 }
             }
@@ -119,6 +137,12 @@
 
         public void ClearMessages() {
             View.RemoveAllMessages();
+            // The gaps belong to the removed conversation.
+            skippedMsgs.Clear();
+        }
+
+        private bool IsSkipped(ClanChatMessage chatMsg) {
+            return skippedMsgs.Exists(x => x.Index == chatMsg.Index);
         }
 
         private void ConnectHandler() {
